When a notification never appears, or a tap on the bar does nothing, the log cannot say why. The only trace is the message text at queueing. A tap that is refused, a popup that cannot be found (which silently throws the notification away) and unset scene references all pass without a word. Please make the log follow a notification from queueing to the bar to the popup, give the reason for each dead end, and note when the UI or its interaction is switched on or off, without flooding. What the player sees must not change.

The notification bar has a short life cycle: a message is queued, Update moves it into the bar, and a tap opens it in the popup. Today only the first step leaves a trace, the line "Queued notification: " plus the message. Everything after that is silent, so a log with that line in it fits a notification that was read, one still queued, and one that was lost.

The worst silence is in OnClick. If notificationPopup is unset and FindPopup gives nothing usable, the block that calls SetCurrentNotification and PushPopup is skipped, yet m_current is still set to null right after it. The player taps, the bar's content is discarded, and no popup opens. That is a real loss of a message, and it deserves a line that says so and names the message.

The guard at the top of OnClick is nearly as opaque. It returns for three different causes: interaction is disabled, there is no current notification, or frontEnd is null. The first two are ordinary, while the third is a broken setup that makes every tap useless. I want the log to tell them apart, so a small helper checks in the same order as the guard and returns the first reason that holds. The guard's condition itself stays exactly as it is.

A first-match reason is enough here. I could gather every cause that applies, but if interaction is disabled and the bar is also empty, the first fact already explains the tap. Since the helper is only called once the guard has matched, its last return can safely mean the front end is missing, because the other two causes have been ruled out by then.

For the references, Start is the right moment. It already falls back to FrontEnd.S_Instance() when frontEnd is null, so a check placed after that fallback only reports a front end that really could not be had. The scene builder assigns notificationCamera from code, probably before Start runs, so checking earlier, in Awake for instance, could raise a false alarm. One combined line lists every unset field with its consequence, which reads better than five separate ones.

I leave notificationPopup out of that list on purpose. OnClick treats a null popup as normal and looks it up by name on demand, so reporting it at startup would flag a setup that may work perfectly well. The failed lookup at tap time is the point where it becomes a fault, and that is where the dropped-notification line belongs.

EnableInteraction and EnableUI are called from the front end, the former with !locked, and I cannot assume those calls only come on transitions. Logging every call might fill the log with repeats. So each one compares first: the new value against m_interactionEnabled, or against gameObject.activeSelf, and writes only when they differ. The assignment and the SetActive call still run unconditionally, as they do now. Because m_interactionEnabled starts as true, a first EnableInteraction(true) writes nothing.

The EnableUI line also carries the queue count. Update does not run on an inactive object, so messages queued while the UI is off simply pile up, and seeing the number at the switch explains a later burst. I considered checking the active state inside QueueNotification instead, but that would touch gameObject in a method that currently only handles the managed queue. On a destroyed component that access would throw where today's call succeeds, and a diagnostic must not introduce a new failure.

Take an empty queue and QueueNotification("Eat my dust", driver) with a real driver. The present line gives "Queued notification: Eat my dust". The new one gives "Queued notification: Eat my dust [driver], queued: 1", and on the next Update with an empty bar, "Showing notification: Eat my dust [driver], queued: 0". The old text survives as a prefix, so anyone searching for it still finds it. The count needs the line to come after the Enqueue, which is why those two swap order.

Now tap that bar with interaction on, a front end present and no popup to be found. At present nothing is written and the message vanishes. With the change the log reads "Dropped notification, no NotificationPopup found: Eat my dust [driver]". With interaction off, the same tap writes "Ignored tap on notification bar: interaction is disabled", and the notification stays in the bar, as it does now.

The driver marker is deliberately crude. A notification may legitimately have no driver; the screenshot-sharing popup builds one with null for a failure message. I only see TauntImage used on DriverDetails here, so rather than guess at a name property I record presence or absence, using the same null comparison the bar already relies on. The formatting sits in one helper so that the queued, showing, opening and dropped lines describe a notification identically and can be matched up by eye.

I keep to DebugOut.Log throughout, because it is what this class already uses, and mixing in Unity's own warning calls would send half the story down another channel. I also resist changing the drop itself, for example by keeping m_current when the popup is missing. That might be a sensible follow-up, but it alters what the player sees, and a bar that can never be dismissed has problems of its own. The opening line is written just before PushPopup, so anything the push logs itself follows it in order.

A test should pin down the dead ends first: a tap with each of the three guard causes gives its own reason, and a failed lookup gives the dropped line while still clearing the current notification. It should also check that repeating EnableInteraction(false) writes one line, not two, that a fully wired object starts without a missing-references line, and that unset fields appear together in a single one. Finally, a null driver must come out as "[no driver]" without an exception.

@@ -52,6 +52,8 @@
             frontEnd = FrontEnd.S_Instance();
         }
 
+        ReportMissingReferences();
+
         SyncChildren();
     }
 
@@ -60,23 +62,35 @@
         if (m_current == null && m_queue.Count > 0)
         {
             m_current = m_queue.Dequeue();
+            DebugOut.Log("Showing notification: " + Describe(m_current) + ", queued: " + m_queue.Count);
             SyncChildren();
         }
     }
 
     public void QueueNotification(string message, DriverDetails driver)
     {
-        DebugOut.Log("Queued notification: " + message);
-        m_queue.Enqueue(new Notification(message, driver));
+        Notification notification = new Notification(message, driver);
+        m_queue.Enqueue(notification);
+        DebugOut.Log("Queued notification: " + Describe(notification) + ", queued: " + m_queue.Count);
     }
 
     public void EnableInteraction(bool enable)
     {
+        if (m_interactionEnabled != enable)
+        {
+            DebugOut.Log("Notification interaction " + (enable ? "enabled" : "disabled"));
+        }
+
         m_interactionEnabled = enable;
     }
 
     public void EnableUI(bool enable)
     {
+        if (gameObject.activeSelf != enable)
+        {
+            DebugOut.Log("Notification UI " + (enable ? "enabled" : "disabled") + ", queued: " + m_queue.Count);
+        }
+
         gameObject.SetActive(enable);
     }
 
@@ -85,6 +99,7 @@
     {
         if (!m_interactionEnabled || m_current == null || frontEnd == null)
         {
+            DebugOut.Log("Ignored tap on notification bar: " + IgnoredTapReason());
             return;
         }
 
@@ -96,11 +111,69 @@
         if (notificationPopup != null)
         {
             notificationPopup.SetCurrentNotification(m_current);
+            DebugOut.Log("Opening notification: " + Describe(m_current));
             frontEnd.PushPopup(notificationPopup.name);
+        }
+        else
+        {
+            DebugOut.Log("Dropped notification, no NotificationPopup found: " + Describe(m_current));
         }
 
         m_current = null;
         SyncChildren();
+    }
+
+    private string Describe(Notification notification)
+    {
+        return notification.Message + (notification.Driver != null ? " [driver]" : " [no driver]");
+    }
+
+    // The first reason why OnClick refuses a tap, in the order it checks them
+    private string IgnoredTapReason()
+    {
+        if (!m_interactionEnabled)
+        {
+            return "interaction is disabled";
+        }
+
+        if (m_current == null)
+        {
+            return "no notification is in the bar";
+        }
+
+        return "there is no front end";
+    }
+
+    // notificationPopup is not reported here: it is looked up when the bar is tapped
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (frontEnd == null)
+        {
+            missing.Add("frontEnd (taps are ignored)");
+        }
+        if (notificationCamera == null)
+        {
+            missing.Add("notificationCamera (depth reads as 0)");
+        }
+        if (barPane == null)
+        {
+            missing.Add("barPane (no bar to show or hide)");
+        }
+        if (messageLabel == null)
+        {
+            missing.Add("messageLabel (no text in the bar)");
+        }
+        if (driverTexture == null)
+        {
+            missing.Add("driverTexture (no picture in the bar)");
+        }
+
+        if (missing.Count > 0)
+        {
+            DebugOut.Log("NotificationUI is missing: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     private void SyncChildren()
